Data classification and regression models usually take several input columns, but today the whole CSV line passed to EvaulateModel is written as one string into a single column. A model whose features are spread over several columns, or whose columns are numeric, cannot be fed properly. This way it gets garbage or fails.

Please add an opt-in `'split': true` key in the settings JSON. With it, the CSV fields go to the model's columns in order, and each value is converted to the column's type. Without the key, behaviour must stay exactly as it is now.

Right now DataClassification and Regression both take the incoming string and write it unchanged into the property named "Col" plus ModelSettings.labels. The comment in DataClassification already says so: the whole CSV line goes into one column and is not split into fields. That only works for a model that has a single string column. A data model with several feature columns never gets its features, because every value lands in one property as one string. If the target property is a float, PropertyInfo.SetValue is handed a string and throws. That is probably the common case for regression.

I want an opt-in switch rather than a change of the default. InitModel callers already pass a settings JSON such as "{ 'labels': 0}", and existing scripts depend on the one-column behaviour. So the new key goes into the same JSON. ModelSettingsStruct gets a bool field named split. JsonConvert leaves it false when the key is missing, which keeps every current settings string working unchanged. "{ 'labels': 2, 'split': true}" turns the new behaviour on.

I could add a new mltype string instead, but ModelType is compared exactly in EvaulateModel and also picks the namespace in InitModel. A new type name would need changes in both places and would mix a model kind with an input format. The settings JSON is where column layout already lives, so the switch belongs there.

When split is on, both helpers call one shared routine instead of copying the loop. It splits the input on commas and sends field i to property "Col" + i. This is the same naming the file already relies on for the labels, items and users indexes. Each value is converted with Convert.ChangeType to the property's own type, using CultureInfo.InvariantCulture. That way "3.5" means three and a half whatever the locale of the robot machine is. This needs a using for System.Globalization.

A field with nothing but whitespace resets its column to the type's default: null for strings, zero for numbers. Passing an empty string to ChangeType for a float would otherwise throw. This also gives callers a way to fill the label position with a placeholder when the model's label sits between feature columns. If the input has more fields than the model has Col properties, GetProperty returns null. The routine then throws an ArgumentException that names the missing column, instead of failing later with a bare null reference.

The routine works on ((object)sampleData).GetType() rather than on the dynamic expression directly. That keeps the PropertyInfo statically typed, so SetValue is an ordinary call and not one bound at run time.

The top comment in DataClassification becomes false once splitting exists. It has to describe both modes. The summary on ModelSettingsStruct also gets a sentence about the new key. TextClassification, ImageClassification and Recommendation do not look at split at all.

Here is an example, for a regression model whose Col0 and Col1 are floats, with settings "{ 'labels': 2, 'split': true}" and input "5.1,3.5". Today the string "5.1,3.5" is assigned to Col2. Whether or not Col2 is a float, the model never sees 5.1 or 3.5 as features. With the new lines, Col0 becomes 5.1f, Col1 becomes 3.5f, and Col2 is not touched. With the same input and settings "{ 'labels': 2}", nothing changes: Col2 still receives the whole string. For "5.1,,3.5" with split on, Col1 is reset to 0 and Col2 receives 3.5.

One limitation remains. sampleData is a single object shared by all calls. If an input has fewer fields than the model has columns, the columns past the end keep whatever an earlier call wrote there. I document that in the summary of the new routine rather than resetting every property. A full reset would mean walking all properties, and that is a separate decision. Nullable property types are also not handled by ChangeType. The generated Sample models probably use plain float and string columns, but that still has to be checked against a real assembly.

A test should pin down several cases. Without the split key the old single-column assignment must happen, byte for byte. With split, numeric fields must convert under the invariant culture. Empty fields must give defaults. Too many fields must raise ArgumentException. The Regression path must use the same mapping as DataClassification.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System.IO;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -50,9 +51,10 @@
         public int ModelInitialized;
         /// <summary>
         /// Column indexes read from the settings JSON; keys left out stay 0, e.g. "{ 'labels': 3}"
-        /// makes the input property Col3.
-        /// </summary>
-        struct ModelSettingsStruct { public int labels, items, scores, users; }
+        /// makes the input property Col3. "{ 'split': true}" makes data classification and
+        /// regression spread a CSV input over Col0, Col1, ... instead of using one column.
+        /// </summary>
+        struct ModelSettingsStruct { public int labels, items, scores, users; public bool split; }
         ModelSettingsStruct ModelSettings;
         AppDomain currentDomain;
         public void InitModel(string path, string mltype = "Text classification", string settings = "{ 'labels': 0}")
@@ -160,8 +162,12 @@
 
         string DataClassification(string DataCSV, double limit = 0.5)
         {
-            // The whole CSV line is placed in one column, not split into fields.
-            sampleData.GetType().GetProperty("Col" + ModelSettings.labels.ToString()).SetValue(sampleData, DataCSV);
+            // Without the split setting the whole CSV line is placed in one column; with it the
+            // fields are spread over Col0, Col1, ... in order.
+            if (ModelSettings.split)
+                SetColumns(DataCSV);
+            else
+                sampleData.GetType().GetProperty("Col" + ModelSettings.labels.ToString()).SetValue(sampleData, DataCSV);
             string curdir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(assemblypath);
             MethodInfo predictionEngineMethodInfo = ConsumeModelType.GetMethod("Predict");
@@ -182,7 +188,10 @@
 
         string Regression(string DataCSV, double limit = 0.5) //Regression
         {
-            sampleData.GetType().GetProperty("Col" + ModelSettings.labels.ToString()).SetValue(sampleData, DataCSV);
+            if (ModelSettings.split)
+                SetColumns(DataCSV);
+            else
+                sampleData.GetType().GetProperty("Col" + ModelSettings.labels.ToString()).SetValue(sampleData, DataCSV);
             string curdir = Directory.GetCurrentDirectory();
             Directory.SetCurrentDirectory(assemblypath);
             MethodInfo predictionEngineMethodInfo = ConsumeModelType.GetMethod("Predict");
@@ -192,6 +201,29 @@
 
             // The limit is ignored here; the score comes back as text with no threshold.
             return predictionResult.Score.ToString();
+        }
+
+        /// <summary>
+        /// Spreads the comma-separated fields of DataCSV over Col0, Col1, ... in order, converting
+        /// each field to the type of its property with the invariant culture. An empty field resets
+        /// its column to the type's default; columns past the last field keep their earlier values.
+        /// </summary>
+        void SetColumns(string DataCSV)
+        {
+            Type inputType = ((object)sampleData).GetType();
+            string[] fields = DataCSV.Split(',');
+            for (int i = 0; i < fields.Length; ++i)
+            {
+                PropertyInfo column = inputType.GetProperty("Col" + i.ToString());
+                if (column == null)
+                    throw new ArgumentException("Column Col" + i.ToString() + " does not exist in the model input", "DataCSV");
+                object value;
+                if (fields[i].Trim().Length == 0)
+                    value = column.PropertyType.IsValueType ? Activator.CreateInstance(column.PropertyType) : null;
+                else
+                    value = Convert.ChangeType(fields[i], column.PropertyType, CultureInfo.InvariantCulture);
+                column.SetValue((object)sampleData, value);
+            }
         }
 
         string Recommendation(string item, string user, double limit = 0.5)
